The question window that AppController uses to ask the user something waits forever: GetAnswer only returns once a button is pressed or the window is closed. When the question is asked while nobody is at the machine, the awaiting code stays stuck until someone comes back. Callers need a way to say "if nobody answers within N seconds, treat it as this answer", and the user should see that a countdown is running and what will happen when it ends. Existing callers that pass no timeout must behave exactly as today.

The controller builds a small window with up to three buttons and hands the caller a task through GetAnswer. That task wraps ButtonPress.WaitOne() in Task.Run with no timeout, so it ends only when ButtonPress is set. Only two places set it: OnWillClose, which runs when the window closes, and Terminate, which runs from the three button actions. Nothing else can end the wait. A caller that asks a question from the host side and awaits it has no way to go on without a person in front of the screen.

The obvious alternative is to pass a timeout to WaitOne inside GetAnswer. That would free the caller, but it would leave the window open on screen with an answer already given, and the user would never learn that the question had answered itself. It would also need GetAnswer to close the window from a thread-pool thread, and AppKit must not be touched from there. I would rather keep GetAnswer as it is and have the window end itself on the UI thread through the same Terminate path a button uses. Then Answer is set before the event is set, the window closes, and WillClose fires, just as for a click.

For the timing I use NSTimer.CreateRepeatingScheduledTimer with a one-second interval. It schedules on the current run loop, and AwakeFromNib runs on the main thread while the nib loads, so every tick runs on the UI thread next to the button actions. A one-shot timer for the full timeout would be simpler. A repeating tick lets the window show how many seconds are left, and that is the part that matters to a user who happens to be looking.

The option needs a constructor, because the controller is configured completely through its constructor and the caller only touches Window and GetAnswer afterwards. I keep the four-argument constructor unchanged and add one with two extra parameters, timeoutSeconds and timeoutAnswer. It chains to the existing constructor with this(...), so the nib name, the Answer = 0 start and the fallback to a single "Ok" button all stay in one place. After that chaining Buttons is never null, which the validation depends on.

timeoutAnswer means the same as GetAnswer's result: 1 to 3 for a button, 0 for "as if the window had been closed". Only the three nib buttons can be pressed, so the upper bound is Math.Min(Buttons.Length, 3). A value outside 0 to that bound throws ArgumentOutOfRangeException from the constructor. A bad value is a programming error and should surface where it is made, not ten seconds later. A timeoutSeconds of zero or less disables the countdown. The fields default to zero, so the old constructor gets exactly the old behaviour without touching it.

The countdown starts at the end of AwakeFromNib, after the switch has set the button titles and positions, through a new StartCountdown. When TimeoutSeconds is not positive it returns at once, so AwakeFromNib does nothing new for existing callers. Otherwise it sets SecondsLeft, shows the first text at once so the window never flashes the plain title, and schedules the timer. Each tick decrements SecondsLeft. While it is still positive the tick refreshes the text. When it reaches zero the tick stops the timer and calls Terminate(TimeoutAnswer).

I show the countdown in the window title, not on a button. The switch in AwakeFromNib centres each button from its current frame width. Lengthening a button title every second would either clip in the nib width or, with SizeToFit, break that centring. The title bar has room. The text names the outcome: the title of the button that will be chosen, read from btnButton1 to btnButton3 so it is also right when more than three entries were passed and buttons two and three keep their nib titles, or "closing" for answer 0. With title "Host", buttons {"Yes", "No"}, ten seconds and answer 2, the window first reads "Host (No in 10s)", then "Host (No in 9s)", and so on.

Stopping the timer has to happen on every way out, or a tick could call Terminate on a closed window. OnWillClose is the one place that every way out passes through. A button press goes through Terminate, then Close, then WillClose. The close box goes straight to WillClose. The countdown's own Terminate also ends there. So OnWillClose calls StopCountdown before it sets the event. StopCountdown invalidates the timer and clears the field, and it returns early when there is none. That makes the second call on the timeout path harmless. I do not dispose the NSTimer inside its own callback. Invalidating it and dropping the reference is enough.

Under the present code, the caller's line `return await ctrl.GetAnswer();` with any buttons and nobody at the keyboard never returns. Under the new code, the same call on a controller built with the four-argument constructor still never returns on its own, because StartCountdown bails out. A controller built with, say, {"Ok"}, 5 seconds and answer 1 returns 1 about five seconds after the window loads. With answer 0 it returns 0 and the window closes, which matches what closing it by hand gives today.

Terminate's comment states that closing the window raises WillClose, which sets the event again. That stays true, but WillClose now also stops the countdown, and the countdown is a new caller of Terminate. I extend the comment so it does not mislead. The file header only lists buttons and window closing as ways to finish. It gains a sentence about the optional self-answer and the countdown in the title. The GetAnswer summary gains a note that the countdown ends the wait like a button press.

Edge cases. If the user clicks at the moment the last tick fires, both run on the main thread, so one runs fully first. If the click comes first, WillClose invalidates the timer and the tick never runs. If the tick comes first, the window closes and the button can no longer be clicked. The AutoResetEvent still gets set twice on every path through Terminate, as it does today. The extra set leaves the event signalled, and the controller is used once, so that changes nothing.

Another edge is the run loop mode. The scheduled timer runs in the default mode. The caller shows the window with MakeKeyAndOrderFront and a panel level, not a modal session, so the main loop stays in default mode and the ticks arrive. If someone later runs this window modally, the timer would probably need adding for the modal mode too. That is out of scope here.

The window title goes back to the plain Title only because the window closes. Nothing restores it, since nothing needs to. A null Title formats as an empty string in string.Format, so the countdown still reads sensibly, as " (Ok in 3s)".

A test should pin down three things. The four-argument constructor still never completes GetAnswer without interaction. A timeout with answer k completes with k after about the given number of seconds and closes the window. Out-of-range answers, such as 2 with a single button or 4 with five buttons, throw from the constructor. It is also worth checking that a button click during the countdown returns that button's value and that no later tick fires.

@@ -2,7 +2,8 @@
  * Shows a window with a question and one to three buttons, and lets the caller await which button
  * was pressed. GetAnswer waits on an AutoResetEvent that is set either by a button action or by
  * the window closing. The buttons give 1, 2 or 3, while closing the window without a button leaves
- * the answer at 0.
+ * the answer at 0. Optionally the window answers by itself after a number of seconds, showing the
+ * countdown in its title; the chosen timeout answer is then returned as if that button was pressed.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,10 @@
 		private NSAlertStyle Style;
 		private string[] Buttons;
 		private int Answer;
+		private int TimeoutSeconds;
+		private int TimeoutAnswer;
+		private int SecondsLeft;
+		private NSTimer CountdownTimer;
 
 		public AskUserAsyncController (NativeHandle handle) : base (handle) {}
 
@@ -31,7 +36,8 @@
 
 		/// <summary>
 		/// WaitOne blocks a thread-pool thread instead of the main thread, so the window stays
-		/// responsive while the caller awaits.
+		/// responsive while the caller awaits. When a timeout was given, the countdown ends the
+		/// wait the same way a button press does.
 		/// </summary>
 		public async Task<int> GetAnswer()
 		{
@@ -58,6 +64,26 @@
 			{
 				Buttons = buttons;
 			}
+		}
+
+		/// <summary>
+		/// Same as the four-argument constructor, but the window answers by itself once
+		/// timeoutSeconds have passed without a button press. timeoutAnswer is the value
+		/// GetAnswer then returns: 1 to 3 picks that button, 0 behaves like closing the window.
+		/// A timeoutSeconds of zero or less disables the timeout.
+		/// </summary>
+		public AskUserAsyncController (string title, string question, NSAlertStyle style, string[] buttons, int timeoutSeconds, int timeoutAnswer)
+		: this(title, question, style, buttons)
+		{
+			// only the three nib buttons can be pressed, so only they can be chosen on timeout
+			var maxAnswer = Math.Min(Buttons.Length, 3);
+			if (timeoutAnswer < 0 || timeoutAnswer > maxAnswer)
+			{
+				throw new ArgumentOutOfRangeException(nameof(timeoutAnswer));
+			}
+
+			TimeoutSeconds = timeoutSeconds;
+			TimeoutAnswer = timeoutAnswer;
 		}
 
 		public new AskUserAsync Window 
@@ -115,17 +141,21 @@
 							break;
 						}
 				}
+
+			StartCountdown();
 		}
 
 		private void OnWillClose (object sender, EventArgs e)
 		{
+			StopCountdown();
             ButtonPress.Set ();
 		}
 
 		private void Terminate (int answer)
 		{
 			// Answer is set before the event so the awaiting task reads the chosen value. Closing
-			// the window then raises WillClose, which sets the event again.
+			// the window then raises WillClose, which stops any countdown and sets the event again.
+			// A countdown that runs out ends up here too, with the timeout answer.
 			this.Answer = answer;
             ButtonPress.Set ();
 			this.Window.Close ();
@@ -148,5 +178,53 @@
 		{
 			Terminate(3);
 		}
+
+		/// <summary>
+		/// Starts the once-a-second countdown when a timeout was given. The timer is scheduled on
+		/// the main run loop, so every tick runs on the UI thread like the button actions.
+		/// </summary>
+		private void StartCountdown ()
+		{
+			if (TimeoutSeconds <= 0)
+			{
+				return;
+			}
+
+			SecondsLeft = TimeoutSeconds;
+			ShowCountdown();
+			CountdownTimer = NSTimer.CreateRepeatingScheduledTimer(1.0, (timer) => {
+				SecondsLeft--;
+				if (SecondsLeft > 0)
+				{
+					ShowCountdown();
+					return;
+				}
+				StopCountdown();
+				Terminate(TimeoutAnswer);
+			});
+		}
+
+		private void StopCountdown ()
+		{
+			if (CountdownTimer == null)
+			{
+				return;
+			}
+			CountdownTimer.Invalidate();
+			CountdownTimer = null;
+		}
+
+		private void ShowCountdown ()
+		{
+			// name the outcome in the title so the user knows what happens when time runs out
+			string outcome;
+			switch (TimeoutAnswer) {
+					case 1: outcome = btnButton1.Title; break;
+					case 2: outcome = btnButton2.Title; break;
+					case 3: outcome = btnButton3.Title; break;
+					default: outcome = "closing"; break;
+				}
+			this.Window.Title = string.Format("{0} ({1} in {2}s)", this.Title, outcome, SecondsLeft);
+		}
 	}
 }
